When exporting or printing a prescription fails, the errors say little about the cause. An image template that is damaged or not really a PNG/JPG surfaces as an out-of-memory error. A failed save of the composed image gives a generic GDI+ error. A template or output folder given as a relative path crashes with a URI format error, even though the file exists. A missing folder or denied access gives no hint of which path was involved. PrintAsync calls the file a "PDF" and does not name the path. A missing file association surfaces as a raw Win32 error.

Each failure should name the file or folder involved and explain what went wrong, so that staff can fix it. The caller-visible differences are:
- An unreadable template now throws InvalidDataException.
- A failed image save now throws IOException.
- A print with no associated app now throws InvalidOperationException.
- Relative paths now work.

The service turns a prescription into a self-printing HTML page. For image templates it first draws the data onto a PNG with System.Drawing. Almost every step touches the file system or GDI+, and at each of those steps an ordinary failure reaches the caller as a low-level exception. Those exceptions either say nothing useful or point the wrong way. Whoever surfaces the error to clinic staff has nothing to show them beyond the raw text.

The clearest case is the template image. ComposeTemplateImage calls Image.FromFile on template.PdfFilePath inside a using block and then draws it. GDI+ reports a file it cannot decode as OutOfMemoryException. That happens when a PDF is renamed to .png, a JPG is truncated, or the image format is unsupported. Take a template saved as "rx.png" that is really a PDF. Today the export dies with an out-of-memory error, which sends anyone reading it looking for a memory problem. I want to catch OutOfMemoryException around the FromFile call only and throw InvalidDataException. Its message will name the template path and say the file may be damaged or not a valid PNG or JPG, and it will keep the original as the inner exception. The using block becomes "using (source)" on the loaded image, so the file is still released right after drawing, and the existing comment stays true. I deliberately keep DrawImage outside the try. A genuine allocation failure while drawing should stay what it is.

The second GDI+ trap is canvas.Save. When the output folder has vanished, the file is locked, or access is denied, Bitmap.Save throws ExternalException with the well-known generic GDI+ message and no path. I will catch ExternalException there and throw an IOException that names outputPath, with the original inside. IOException suits a write that failed, and callers that already treat output problems as I/O problems will handle it naturally. This needs System.Runtime.InteropServices imported.

The third problem is a real crash rather than a bad message. hasTemplateFile comes from File.Exists, which resolves a relative path against the current directory. The next line passes the same string straight to new Uri, and a relative path such as "Templates\rx.png" makes the Uri constructor throw UriFormatException because it cannot tell what kind of URI it is. templateUrl is computed before the image check, so even image templates hit it. A template the code has just confirmed exists therefore aborts the export. Wrapping the path in Path.GetFullPath first fixes this. With a current directory of C:\Clinic, "Templates\rx.png" becomes the URL file:///C:/Clinic/Templates/rx.png, and the image branch goes on to compose the PNG.

BuildComposedImageHtml has the same weakness for composedImagePath. That path is built from outputDirectory, and ExportAsync accepts whatever directory its caller passes. Preview uses the temp folder, which is absolute, but an export to a relative folder would throw the same UriFormatException after the PNG was already written. The same Path.GetFullPath call fixes it. The comment in ExportAsync about linking by absolute file URL stays accurate.

ExportAsync itself has two file-system steps, Directory.CreateDirectory and File.WriteAllText. Each can fail with IOException (including DirectoryNotFoundException and PathTooLongException) or UnauthorizedAccessException. Neither message reliably tells staff which export folder was meant. I will wrap each step and rethrow with a message that names the folder or the target file.

I do not want to change exception types needlessly here. Code that catches UnauthorizedAccessException to suggest "choose another folder" should keep working. So a small private helper builds the replacement. It returns an UnauthorizedAccessException when the inner one was that type, and an IOException otherwise. The only narrowing is that the IOException subclasses come back as plain IOException with the original as the inner exception. Anything catching IOException still catches them.

One ordering detail matters. Today BuildPrintablePrescriptionHtml is evaluated inside the WriteAllText argument list. I pull it into a local before the try, keeping the same order of filePath, then build, then write. That way an IOException raised while building is not mislabelled as "could not write the prescription file". The clearest example is a FileNotFoundException from Image.FromFile when the template disappears between the existence check and the load. Building still happens after CreateDirectory and after filePath is computed, exactly as now. The composed PNG is still saved into outputDirectory before the HTML is written.

PrintAsync has two issues. The FileNotFoundException message says "Prescription PDF was not found." The file is HTML, and the message does not show the path in its text, only in FileName. I will rewrite it to name the path and suggest exporting or previewing again. I keep the same exception type and still pass pdfPath as the file name.

The other issue in PrintAsync is Process.Start with UseShellExecute. When no application is associated with the extension, or the shell refuses to open the file, it throws Win32Exception, whose message is a bare system string. I will catch Win32Exception and throw InvalidOperationException. Its message names the file and asks the user to check that an application is associated with that extension. When the path has no extension, it says "this file" instead of printing empty quotes. I considered rethrowing a Win32Exception with a better text, but its constructor that keeps the inner exception cannot also take the native error code. InvalidOperationException fits "the environment cannot do this right now" well. That needs System.ComponentModel imported.

I am leaving ArgumentException from CreateDirectory for an empty or malformed folder alone. It already names the parameter, and it signals a programming mistake rather than an environmental failure. The null-Process case after Start also stays as it is. Returning null there is a normal outcome when an already running app takes the file, not an error.

The messages are in English because the existing exception text in the file is English. The Arabic strings are only for the printed page. The HTML content, the file names, the 559x794 canvas and the field drawing are all untouched. A successful export produces exactly the same files as before.

Tests should pin down several things. A template file with a .png extension but PDF bytes should make ExportAsync throw InvalidDataException, with the template path in the message and an OutOfMemoryException as the inner. An existing image template given by a relative path should export successfully, and the HTML should reference an absolute file URL. A relative outputDirectory with an image template should also succeed. Exporting into a read-only folder should throw UnauthorizedAccessException whose message contains the folder or file path and whose inner is the original exception. PrintAsync on a missing path should throw FileNotFoundException with FileName equal to the path and the path in the message. The Win32 case is hard to provoke reliably. A manual check with an extension that has no association is probably the practical way to see the InvalidOperationException.

@@ -1,7 +1,9 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Encodings.Web;
 using DentalClinic.Application.Abstractions;
@@ -24,14 +26,32 @@
 
     public Task<string> ExportAsync(Prescription prescription, PrescriptionTemplate template, string outputDirectory, CancellationToken cancellationToken = default)
     {
-        Directory.CreateDirectory(outputDirectory);
+        try
+        {
+            Directory.CreateDirectory(outputDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw OutputFailure($"The prescription output folder '{outputDirectory}' could not be created.", ex);
+        }
+
         // The name has local time to the second, as Prescription_{PatientId}_yyyyMMddHHmmss.html.
         // Two exports for one patient within the same second share a name, and the later one
         // overwrites the earlier.
         var filePath = Path.Combine(outputDirectory, $"Prescription_{prescription.PatientId}_{DateTime.Now:yyyyMMddHHmmss}.html");
         // When the template is an image, the composed PNG is also saved in outputDirectory. The
-        // HTML links to it by absolute file URL, so both files must stay where they are.
-        File.WriteAllText(filePath, BuildPrintablePrescriptionHtml(prescription, template, outputDirectory), Encoding.UTF8);
+        // HTML links to it by absolute file URL, so both files must stay where they are. The page
+        // is built outside the write below, so template errors keep their own message.
+        var html = BuildPrintablePrescriptionHtml(prescription, template, outputDirectory);
+        try
+        {
+            File.WriteAllText(filePath, html, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw OutputFailure($"The prescription file could not be written to '{filePath}'.", ex);
+        }
+
         return Task.FromResult(filePath);
     }
 
@@ -39,19 +59,38 @@
     {
         if (!File.Exists(pdfPath))
         {
-            throw new FileNotFoundException("Prescription PDF was not found.", pdfPath);
+            throw new FileNotFoundException($"The prescription file '{pdfPath}' was not found. Export or preview the prescription again before printing.", pdfPath);
         }
 
         // UseShellExecute is required to open a document through its associated app. Without it
         // the path is started as an executable. Start can return null when an already running app
         // takes the file; only the handle is disposed.
-        Process.Start(new ProcessStartInfo(pdfPath)
-        {
-            UseShellExecute = true
-        })?.Dispose();
+        try
+        {
+            Process.Start(new ProcessStartInfo(pdfPath)
+            {
+                UseShellExecute = true
+            })?.Dispose();
+        }
+        catch (Win32Exception ex)
+        {
+            // The shell fails this way when no application is associated with the file type.
+            var extension = Path.GetExtension(pdfPath);
+            var fileKind = string.IsNullOrEmpty(extension) ? "this file" : $"'{extension}' files";
+            throw new InvalidOperationException($"The prescription file '{pdfPath}' could not be opened for printing. Check that an application is associated with {fileKind}.", ex);
+        }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Keeps the exception type of a failed folder or file operation and adds a message that names
+    /// the path involved. IOException subclasses come back as IOException with the original inside.
+    /// </summary>
+    private static Exception OutputFailure(string message, Exception inner) =>
+        inner is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, inner)
+            : new IOException(message, inner);
 
     private static string BuildPrintablePrescriptionHtml(Prescription prescription, PrescriptionTemplate template, string outputDirectory)
     {
@@ -71,9 +110,10 @@
             $"{index + 1}. {Html(item.Medicine?.Name ?? $"Medicine #{item.MedicineId}")} | {Html(item.Dosage)} | {Html(item.Frequency)} | {Html(item.Duration)}{(string.IsNullOrWhiteSpace(item.Notes) ? "" : " | " + Html(item.Notes))}"));
 
         // File.Exists is false for a null or empty path, so a template with no file falls back to
-        // the built-in layout.
+        // the built-in layout. A relative path is resolved against the current directory, as
+        // File.Exists does, because Uri rejects relative file paths.
         var hasTemplateFile = File.Exists(template.PdfFilePath);
-        var templateUrl = hasTemplateFile ? new Uri(template.PdfFilePath).AbsoluteUri : "";
+        var templateUrl = hasTemplateFile ? new Uri(Path.GetFullPath(template.PdfFilePath)).AbsoluteUri : "";
         var extension = hasTemplateFile ? Path.GetExtension(template.PdfFilePath).ToLowerInvariant() : "";
         // Image templates are drawn with the data into a single PNG and return here. Only other
         // file types reach the overlay HTML below.
@@ -212,7 +252,8 @@
     /// </summary>
     private static string BuildComposedImageHtml(string composedImagePath)
     {
-        var imageUrl = new Uri(composedImagePath).AbsoluteUri;
+        // The output directory may be relative, and Uri accepts only a full path.
+        var imageUrl = new Uri(Path.GetFullPath(composedImagePath)).AbsoluteUri;
         return "<!doctype html>\n" +
         "<html lang=\"ar\" dir=\"rtl\">\n" +
         "<head>\n" +
@@ -269,9 +310,21 @@
         graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
         graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
+        // GDI+ reports a damaged or unsupported image as OutOfMemoryException, which says nothing
+        // about the real cause, so only the load is wrapped.
+        Image source;
+        try
+        {
+            source = Image.FromFile(template.PdfFilePath);
+        }
+        catch (OutOfMemoryException ex)
+        {
+            throw new InvalidDataException($"The prescription template image '{template.PdfFilePath}' could not be read. The file may be damaged, or it is not a valid PNG or JPG image.", ex);
+        }
+
         // Image.FromFile holds the file open until it is disposed, and this block releases it
         // right after drawing. The template is stretched to 559x794 whatever its aspect ratio.
-        using (var source = Image.FromFile(template.PdfFilePath))
+        using (source)
         {
             graphics.DrawImage(source, new Rectangle(0, 0, 559, 794));
         }
@@ -297,7 +350,16 @@
             DrawField(graphics, field, RawFieldValue(field.FieldType, patient, patientAge, doctor, diagnosis, notes, medicines));
         }
 
-        canvas.Save(outputPath, ImageFormat.Png);
+        try
+        {
+            canvas.Save(outputPath, ImageFormat.Png);
+        }
+        catch (ExternalException ex)
+        {
+            // GDI+ reports a missing folder, a locked file or denied access only as a generic
+            // error, without the path.
+            throw new IOException($"The composed prescription image could not be saved to '{outputPath}'.", ex);
+        }
         return outputPath;
     }
 
